The editor has a toolbar tray, but nothing in the control fills it from the command set. The menu is the only way to reach everyday actions, unless a host adds its own toolbar. Put a toolbar first in the tray with captioned buttons in three separated groups: new, open, save, print; undo, redo; cut, copy, paste. Buttons must run the same commands as the menu, leave out what the set lacks, and hide with their command or with the set's toolbar visibility. Replacing the set must replace this toolbar and leave toolbars added by others alone.

The control exposes a ToolBarTray property next to its menu, yet wiring a command set ends with a single call to BuildMenu. After that call Initialize is finished. The file's opening comment says the same thing: it picks the edit mode from the paste command and then rebuilds the menu. So the tray comes out of wiring exactly as it went in, whatever the set contains.

That leaves everyday actions such as saving or undoing behind a menu click. Hosts can work around it, and one does: the program's PelterelTextControl adds two templated toolbars of its own to this tray. But a host should not have to rebuild buttons for commands that the set already holds with a name, a visibility and an execute path.

The menu shows how such an element should be made. For every action the set contains, BuildMenu takes the command from the set, uses its Name as the header, passes the item itself as the command parameter and binds the item's visibility to the command's Visibility. I want the toolbar to follow the same rules, so that the two never disagree about what the current set offers.

For that reason I pull two of the rules out into small helpers that both builders call. AvailableActions keeps the actions the set contains, in their given order, and FollowVisibility binds an element's visibility to a named property of a source. The menu keeps its behaviour, since the filter and the binding are the same expressions as before, only moved. Copying them into the toolbar code would be shorter today, but it would leave two places to keep in step.

The contents come from a fixed layout beside the menu's, as an array of groups. I choose new, open, save and print, then undo and redo, then cut, copy and paste. Actions that fill a submenu stay out, because their handlers are probably written for a MenuItem that is being opened, and a plain button gives them nothing to fill. Letting hosts configure the layout is tempting, but a host that wants other buttons can already add its own toolbar, so a fixed table is enough.

I considered one ToolBar per group, which the tray would lay out side by side. It would need a list to track, and it would put three extra entries and three grips in a tray that hosts also use. A single ToolBar with separators needs one field and one removal. A separator is added only when a group has at least one available button and something already stands before it, so a missing group leaves no leading, trailing or doubled separator.

Take a set that contains all nine of these actions. Under the present lines the tray receives no toolbar at all. Under the new lines it receives one with eleven items: four buttons, a separator, two buttons, a separator and three buttons. Now take a set with only print and copy out of these nine. Today that also gives nothing in the tray; afterwards the toolbar holds print, one separator and copy, because the undo group is skipped entirely. A set with none of the nine gets no toolbar, which is better than an empty strip.

Replacing the set is the case that needs most care. Clearing the tray, as one might do with a menu, would throw away the toolbars a host has put there. So I keep a reference to the toolbar built here and remove only that one before building the next. On the first build the reference is null, and removing null from the collection simply finds nothing. The same holds when a re-applied template supplies a fresh tray: the old toolbar is not in it, so the removal does nothing and a new toolbar goes in.

The new toolbar is inserted at index 0 instead of appended, so that after a change of set it returns to the front and does not jump behind the host's toolbars. I leave its band at the default. A host toolbar that also uses the default band then shares its row, and one placed on band 1 keeps a row below. That is a visible difference for such hosts, but it is the ordinary way a tray arranges its toolbars. I also return early when the template offers no tray, which keeps a template without that part usable.

Visibility works on two levels. Each button follows its own command, just as a menu item does. The toolbar as a whole follows the set's ToolBarVisibility, so a set that starts with its toolbar collapsed does not suddenly show one. The template may already bind the tray to the same value; in that case both hide together and the second binding costs nothing. Following later changes relies on ToolBarVisibility raising change notifications, which it probably does, but that should be checked.

One limit remains. A command that is present but hidden still counts as available, so if every command in a group is collapsed at run time, its separator stays. Tracking that would take a converter over all the buttons of the group, which seems too much for a stray line. The menu also treats presence and visibility as separate matters, so I accept it.

The buttons show the command's name as text. The file can turn a Tag into an icon, but the commands used here provide only a name in these lines, and I will not guess icon names that may not exist in the resources. A readable caption is safe in every set. Each button passes itself as the command parameter, mirroring the menu item, so a handler that checks the argument for a string finds none in either case.

Because a button holds the very command object from the set, extra handlers come along without further work. PelterelTextControl adds its own handlers for saveFile and saveAs through the set's AddCommandHandler, and a click on the save button should reach the saveFile one just as the menu entry does. Wiring buttons to click events that call the file handler directly would bypass that, which rules the approach out.

A test should apply a template with a tray and check the three sets above by item count and order. It should then add a foreign toolbar, assign a different set, and confirm that the tray holds exactly one built toolbar at the front and still holds the foreign one. Two more checks are worth having: collapsing one command's Visibility hides its button, and switching ToolBarVisibility hides the toolbar. Menu contents should be compared for the same sets to confirm that sharing the helpers leaves them alone.

@@ -5,8 +5,9 @@
  * changes. Initialize does nothing until a controller exists. When no set is given it substitutes
  * an EditTxTextCommandSet, and that assignment re-enters Initialize through the property callback.
  * It wires each set only once: it replaces each action's handler, picks the edit mode from the
- * paste command, and then rebuilds the menu. MenuLayout fixes which actions appear under which
- * header, and in what order.
+ * paste command, and then rebuilds the menu and the toolbar. MenuLayout fixes which actions appear
+ * under which header, and in what order; ToolBarLayout does the same for the toolbar's button
+ * groups. The tray is shared: toolbars that others add to it are never touched here.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
             ("MNUTABLE_TEXT", new[] { TxTextControlActions.tableInsert, TxTextControlActions.tableDelete, TxTextControlActions.tableSelect, TxTextControlActions.tableSplit, TxTextControlActions.tableFormulas, TxTextControlActions.changeTableProperties }),
         };
 
+        /// <summary>
+        /// The button groups of the toolbar, in order, with a separator between two groups. Actions
+        /// that fill a submenu are left to the menu.
+        /// </summary>
+        private static readonly TxTextControlActions[][] ToolBarLayout =
+        {
+            new[] { TxTextControlActions.newFile, TxTextControlActions.openFile, TxTextControlActions.saveFile, TxTextControlActions.print },
+            new[] { TxTextControlActions.undo, TxTextControlActions.redo },
+            new[] { TxTextControlActions.cut, TxTextControlActions.copy, TxTextControlActions.paste },
+        };
+
         static TxTextControlStandard()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TxTextControlStandard), new FrameworkPropertyMetadata(typeof(TxTextControlStandard)));
@@ -72,10 +84,16 @@
         public ToolBarTray ToolBarTray { get; private set; }
 
         /// <summary>
-        /// The set whose handlers and menu are in place; comparing against it stops Initialize from
-        /// wiring the same set again on repeated calls.
+        /// The set whose handlers, menu and toolbar are in place; comparing against it stops
+        /// Initialize from wiring the same set again on repeated calls.
         /// </summary>
         private TxTextCommandSet wiredSet;
+
+        /// <summary>
+        /// The toolbar built from the command set, or null when there is none; kept so that a
+        /// rebuild can take out this one and leave the other toolbars in the tray.
+        /// </summary>
+        private ToolBar commandToolBar;
 
         public override void OnApplyTemplate()
         {
@@ -95,7 +113,7 @@
             Initialize();
         }
 
-        /// <summary>Wires the command set to the editor and builds the menu, once per set.</summary>
+        /// <summary>Wires the command set to the editor and builds the menu and the toolbar, once per set.</summary>
         private void Initialize()
         {
             if (HandlingController == null) return;
@@ -152,6 +170,7 @@
                 ? TXTextControl.EditMode.Edit : TXTextControl.EditMode.ReadAndSelect;
 
             BuildMenu();
+            BuildToolBar();
         }
 
         private static Visibility Toggle(Visibility visibility) => visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
@@ -168,7 +187,7 @@
                 var menu = new MenuItem { Header = CommonData.Resources[header] };
                 // Actions the set lacks are left out; a header whose actions are all missing still
                 // appears, with an empty submenu.
-                foreach (var action in actions.Where(action => CommandSet.Commands.ContainsKey(action)))
+                foreach (var action in AvailableActions(actions))
                 {
                     var command = CommandSet[action];
                     var item = new MenuItem { Header = command.Name, Command = command };
@@ -176,7 +195,7 @@
                     item.CommandParameter = item;
                     // The item's visibility follows the command's own Visibility, so the set can
                     // hide an item without rebuilding the menu.
-                    item.SetBinding(VisibilityProperty, new Binding(nameof(AttachedModelCommand.Visibility)) { Source = command });
+                    FollowVisibility(item, command, nameof(AttachedModelCommand.Visibility));
                     menu.Items.Add(item);
                 }
                 Menu.Items.Add(menu);
@@ -185,6 +204,56 @@
             }
         }
 
+        /// <summary>Puts a toolbar with the set's everyday commands first in the tray, in place of the one built before.</summary>
+        private void BuildToolBar()
+        {
+            if (ToolBarTray == null) return;
+            // Only the toolbar built here is removed, since the tray may also hold toolbars of the
+            // host. Nothing happens when there is none yet or when it belongs to an earlier tray.
+            ToolBarTray.ToolBars.Remove(commandToolBar);
+            commandToolBar = null;
+
+            var toolBar = new ToolBar();
+            foreach (var actions in ToolBarLayout)
+            {
+                var buttons = AvailableActions(actions).Select(CreateToolBarButton).ToList();
+                // A group the set lacks entirely gets no separator either.
+                if (buttons.Count == 0) continue;
+                if (toolBar.Items.Count > 0)
+                {
+                    toolBar.Items.Add(new System.Windows.Controls.Separator());
+                }
+                foreach (var button in buttons)
+                {
+                    toolBar.Items.Add(button);
+                }
+            }
+            // Without any button the tray is left without an empty strip.
+            if (toolBar.Items.Count == 0) return;
+
+            FollowVisibility(toolBar, CommandSet, nameof(TxTextCommandSet.ToolBarVisibility));
+            ToolBarTray.ToolBars.Insert(0, toolBar);
+            commandToolBar = toolBar;
+        }
+
+        private System.Windows.Controls.Button CreateToolBarButton(TxTextControlActions action)
+        {
+            var command = CommandSet[action];
+            var button = new System.Windows.Controls.Button { Content = command.Name, Command = command };
+            // As in the menu, handlers receive the clicked element as e.Argument.
+            button.CommandParameter = button;
+            FollowVisibility(button, command, nameof(AttachedModelCommand.Visibility));
+            return button;
+        }
+
+        /// <summary>Those of the given actions that the command set contains, in the given order.</summary>
+        private IEnumerable<TxTextControlActions> AvailableActions(IEnumerable<TxTextControlActions> actions)
+            => actions.Where(action => CommandSet.Commands.ContainsKey(action));
+
+        /// <summary>Binds the element's visibility to the named property of the source.</summary>
+        private static void FollowVisibility(FrameworkElement element, object source, string propertyName)
+            => element.SetBinding(VisibilityProperty, new Binding(propertyName) { Source = source });
+
         /// <summary>Gives each menu item whose Tag names an icon that icon, through all submenus.</summary>
         public static void SetIconsToMenuItem(MenuItem menuItem)
         {
